A single scene element that never stops reporting that it is loading keeps the loading screen up forever, and nothing in the log explains why. Projects should be able to limit how long the loader waits for scene elements, with today's unlimited wait as the default.

The wait for scene elements is a bare loop: as long as AreSceneElementsLoading returns true, the coroutine yields until the end of the frame and asks again. Nothing bounds it. If one ISceneLoadingElement waits on something that never arrives, the sequence stays at this point and the player is stuck behind the loading screen. The inspector already offers a lower bound on loading, m_minLoadingTime, but no upper bound on this wait.

I add a serialized maximum next to that field, in seconds, where zero or less means no limit. Zero is the default because some elements probably take long for good reason, and existing scenes should not start cutting them off. I measure with Time.unscaledTime, since the minimum is defined in unscaled time and the progress tween just before the loop is also independent of timeScale; a paused game must not freeze the limit. I considered limiting the whole sequence instead, but then a slow scene load would eat into the time the elements get. Starting the clock right before the loop gives them the full allowance.

With the limit at 10 and an element that always returns true, the present loop never ends; the new one leaves at the first poll where at least 10 seconds have passed, and logs a warning. With the limit at 10 and elements done after 3 seconds, both leave at the same poll, with no warning. With the limit at 0, the time check never passes and the wait is as unbounded as today. The elements are polled before the time is checked, so one that finishes just as the limit expires still counts as finished.

Loaded handlers may now run while an element is still loading, if a limit is set, so the comments on ISceneLoadedHandler and ISceneLoadingElement have to say so. A test should pin down that a stuck element holds the loader with the default, that a small positive limit lets the sequence go on even with timeScale at zero, and that elements finishing early trigger no warning. One side effect to know about is that a very long frame during the wait counts fully against the limit.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Implementing components get OnSceneLoaded at the end of each pass, once scene elements have
-    /// finished loading, including the initial load.
+    /// finished loading or the wait for them has timed out, including the initial load.
     /// </summary>
     public interface ISceneLoadedHandler
     {
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// While any component returns true, the loader stays in WaitingForSceneElements and polls
-    /// again each frame.
+    /// again each frame, up to the loader's maximum elements wait time when one is set.
     /// </summary>
     public interface ISceneLoadingElement
     {
@@ -104,6 +104,11 @@
         /// finished after 0.5 s, the sequence waits another 1.5 s before OnHideLoading.
         /// </summary>
         [SerializeField] private float m_minLoadingTime = 2.0f;
+        /// <summary>
+        /// Maximum seconds of unscaled time each pass waits for ISceneLoadingElement components
+        /// before it continues without them; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float m_maxElementsWaitTime = 0.0f;
 
         /// <summary>
         /// Unscaled time at which the current sequence began, set right after BeginLoading fires.
@@ -531,7 +536,17 @@
                         OnProgress(0.85f + Mathf.Lerp(0.0f, 0.15f, value));
                     }).SetUpdate(isIndependentUpdate: true);
 
-                while (AreSceneElementsLoading()) { yield return new WaitForEndOfFrame(); }
+                var elementsWaitStartTime = Time.unscaledTime;
+                while (AreSceneElementsLoading())
+                {
+                    if (m_maxElementsWaitTime > 0.0f && Time.unscaledTime - elementsWaitStartTime >= m_maxElementsWaitTime)
+                    {
+                        Development.LogWarning(string.Format("Scene elements are still loading after {0} seconds, continuing without them!", m_maxElementsWaitTime), this);
+                        break;
+                    }
+
+                    yield return new WaitForEndOfFrame();
+                }
 
                 // Finishes the tween at its end value, so it no longer drives OnProgress after
                 // this point.
